The place-name and completion text tables spell out six rows each, and most of those rows are empty padding strings. That makes the few rows that carry text hard to spot. It also means every new table has to be padded by hand to the right length.

The G4 place names are also full copies of the G1 place names. If a name changes in one table and not the other, the two stages drift apart.

I want these tables to state only their meaningful rows and the G4 names to come from the G1 names, with every getter returning exactly what it returns today.

Today the completion tables and the place-name tables are written as full six-element array literals. Each one repeats the `new string[] {` opener and then lists every row, including the trailing empty strings. gameComplete_NoArc, gameComplete_G4 and gameComplete_G4L carry text in rows 1 and 2 only. placeName_G1_1 and placeName_G4_1 carry text in row 0 only. The other place-name tables carry text in rows 0 and 1. Everything else in these tables is `""` written out by hand.

The length of these arrays matters, because the getters do no range checking. GetPlaceName_G4_2 returns placeName_G4_2[_num] directly, and Get_GameComplete indexes gameComplete_G4 or gameComplete_G4L with _count. Rows 3 to 5 of a completion table must therefore exist and be empty strings, and index 6 must throw IndexOutOfRangeException. The padding is load-bearing, but nothing in the declarations says so. The only way to check it is to count the rows.

The second weakness is plain duplication. placeName_G4_1 holds the same single name as placeName_G1_1, and placeName_G4_2 holds the same two lines as placeName_G1_2. The doc comment even says so. Because they are separate literals, an edit to one does not reach the other.

The two copies already differ in trailing whitespace after their commas, which shows they are maintained separately. That whitespace is outside the strings, so it changes nothing today, but it shows how the copies could drift.

The constant col is declared right there with the value 6, which is exactly the row count these tables share. So I plan a small private static helper, Rows, placed after col. It takes the meaningful leading rows as a params array and returns an array of col elements, with every row after the given ones set to "".

Each table then becomes a single initializer, for example Rows("『迷失之湖』", "古代神迹坠落点"). The completion tables keep their leading empty row, because row 0 is genuinely empty and row 1 holds the label. They become Rows("", "Good Ending : ", "Chrono Cross") and similar. I keep the file's habit of putting the initializer on the line after the field name.

For the G4 place names I make placeName_G4_1 and placeName_G4_2 refer to placeName_G1_1 and placeName_G1_2 instead of building new arrays. I considered two alternatives. Rewiring GetPlaceName_G4_1 and GetPlaceName_G4_2 to read the G1 tables would leave the G4 fields dangling. Deleting the G4 fields outright is more invasive than needed. Aliasing keeps every field and every getter in place while leaving a single source of truth.

Sharing one array is safe because the fields are private and nothing in the class writes into them. The getters only read an element.

Static field initializers in C# run in textual order. placeName_G1_1 and placeName_G1_2 are declared above the G4 fields, so both are already assigned when the aliases are initialized. If the order were reversed, the aliases would silently be null, so the order has to stay as it is.

Calling Rows from initializers that appear above the method is fine. It is a static method, and col is a const, so it is available at compile time.

One edge case is a caller of Rows passing more than col lines. Truncating silently would drop text without any sign, and throwing inside a static initializer would surface as a TypeInitializationException far from the cause. I let the helper size the array to the larger of col and the number of lines given, so nothing is ever dropped. Every call I write passes at most three lines, so all of these tables come out at exactly six rows, as they are now.

Here is what callers see for a few inputs. Get_GameComplete(EPlayType._1Arc, ELv.G4, 2) returns "然而危机终究没有解除" today and still does, because row 2 of Rows("", "Mission All Complete : ", "然而危机终究没有解除") is that string. The same call with _count 5 returns "" before and after, and _count 6 throws IndexOutOfRangeException before and after, since the array length stays 6. GetPlaceName_G4_2(1) returns "月之泪发生点" today from its own literal, and afterwards it returns the same string from placeName_G1_2. GetPlaceName_G4_1(3) returns "" in both cases.

The doc comment on placeName_G1_2 currently says that G1_2 and G4_2 hold the same text, as do G1_1 and G4_1. That remains true, but it now understates things, so I reword it to say the G4 tables are the G1 tables. The doc comment above the place-name getters says each getter reads its own six-row table. That becomes false for the G4 getters, so I change it to say the G4 getters read the same tables as the G1 getters, while keeping the statement that _num must be 0 to 5.

The doc comments on gameComplete_G4 and gameComplete_G4L describe which rows hold the label and which hold the text. They stay accurate, because the row positions do not move, so I leave them alone.

Nothing public changes. Get_GameComplete keeps its dispatch, and the six GetPlaceName getters keep their names and signatures. The calls made elsewhere in the program, which forward _count and _num straight through, compile and return the same values.

A test should pin down three things. It should read every row 0 to 5 of each completion and place-name getter and compare them with the current literals. It should check that index 6 still throws IndexOutOfRangeException for each of these tables. It should also confirm that GetPlaceName_G4_1 and GetPlaceName_G4_2 agree with GetPlaceName_G1_1 and GetPlaceName_G1_2 for every valid index.

@@ -103,105 +103,58 @@
 
         //============================================================
         private static string[] gameComplete_NoArc
-            = new string[] { 
-                "", 
-                "Mission All Complete : ", 
-                "gameComplete(Not    Arc)", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("", "Mission All Complete : ", "gameComplete(Not    Arc)");
 
         /// <summary>
         /// Completion text for level G4 under _1Arc play: row 1 ends with a colon and row 2 holds
         /// the text that follows it, while rows 0 and 3 to 5 are empty.
         /// </summary>
         private static string[] gameComplete_G4
-            = new string[] { 
-                "", 
-                "Mission All Complete : ", 
-                "然而危机终究没有解除", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("", "Mission All Complete : ", "然而危机终究没有解除");
 
         /// <summary>
         /// Completion text for G4L, laid out like the G4 table, with the label in row 1 and its
         /// text in row 2.
         /// </summary>
         private static string[] gameComplete_G4L
-            = new string[] { 
-                "", 
-                "Good Ending : ", 
-                "Chrono Cross", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("", "Good Ending : ", "Chrono Cross");
 
         //============================================================
         private static string[] placeName_G1_1
-            = new string[] { 
-                "『混沌时空狭缝』", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("『混沌时空狭缝』");
         /// <summary>
         /// Each place-name table keeps the name in row 0 and, where there is one, a second line in
-        /// row 1. G1_2 and G4_2 hold the same text, as do G1_1 and G4_1.
+        /// row 1. G4_1 and G4_2 are not separate tables: they refer to G1_1 and G1_2, which hold
+        /// the same text, so G1_1 and G1_2 must stay declared above them.
         /// </summary>
         private static string[] placeName_G1_2
-            = new string[] { 
-                "『灾祸平原』",
-                "月之泪发生点",
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("『灾祸平原』", "月之泪发生点");
         private static string[] placeName_G2
-            = new string[] { 
-                "『林叶林树海』",
-                "古代月之泪发生点",
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("『林叶林树海』", "古代月之泪发生点");
         private static string[] placeName_G3
-            = new string[] { 
-                "『迷失之湖』",
-                "古代神迹坠落点",
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = Rows("『迷失之湖』", "古代神迹坠落点");
         private static string[] placeName_G4_1
-            = new string[] { 
-                "『混沌时空狭缝』",
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = placeName_G1_1;
         private static string[] placeName_G4_2
-            = new string[] { 
-                "『灾祸平原』",
-                "月之泪发生点", 
-                "", 
-                "", 
-                "", 
-                "", 
-            };
+            = placeName_G1_2;
  
         //============================================================
         private const int col = 6;
+
+        /// <summary>
+        /// Builds one text table from its leading rows and fills every row after them with "",
+        /// so the table has col rows, or as many rows as were given if that is more.
+        /// </summary>
+        private static string[] Rows(params string[] _lines)
+        {
+            int count = (_lines.Length > col) ? _lines.Length : col;
+            string[] rows = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = (i < _lines.Length) ? _lines[i] : "";
+            }
+            return rows;
+        }
 
         //============================================================
         public static string Get_Title(int _count)
@@ -265,8 +218,8 @@
         //============================================================
         public static string GetPlaceName_G1_1(int _num) { return placeName_G1_1[_num]; }
         /// <summary>
-        /// Each place-name getter reads its own six-row table and does no checking, so _num must be
-        /// 0 to 5.
+        /// Each place-name getter reads a six-row table and does no checking, so _num must be
+        /// 0 to 5. The G4_1 and G4_2 getters read the same tables as the G1_1 and G1_2 getters.
         /// </summary>
         public static string GetPlaceName_G1_2(int _num) { return placeName_G1_2[_num]; }
         public static string GetPlaceName_G2(int _num) { return placeName_G2[_num]; }
